Submitting an answer sheet first registers the respondent and then saves the answers as a separate step. If saving the answers fails, the new user record stays in the database with no answers. Both writes should succeed or fail together.

Today Button1_Click runs the AddNewUser stored procedure on its own connection, reads the new id from the output parameter and closes that connection. It then stamps the id on every row and calls SqlBulkCopyData. That method builds a SqlBulkCopy from the connection string, so the bulk copy opens a second, independent connection. There is no transaction across the two steps. When WriteToServer throws, the catch shows the generic error, but the AddNewUser insert has already been committed. A typical case is a sheet with three answer rows where tAnswer rejects one row, perhaps because an answer is too long for fAnswer. Today that leaves a registered user with zero answers, and a resubmission creates a second user. After the fix the same failure leaves nothing behind.

The direct remedy is to begin a SqlTransaction on the connection that already exists in the using block. I enlist the stored-procedure command in it and run the bulk copy over that same connection and transaction, then commit only after WriteToServer returns. If anything throws before Commit, disposing the connection rolls the open transaction back, so the existing catch can stay as it is. I considered an ambient transaction scope, but that needs another assembly. SqlBulkCopy already has a constructor that takes a connection, options and a transaction, so the transaction approach needs nothing new.

SqlBulkCopyData(DataTable) may be called elsewhere, so I keep that overload and make it delegate with a null transaction. It still builds the bulk copy from the connection string, exactly as now. A new overload takes a SqlTransaction and uses its Connection. The comment in the finally block says Close releases the bulk copy's connection. That is only true when the bulk copy opened the connection itself, so I reword it to say the transaction's connection stays with its owner.

The answer-saving code moves inside the using block, after the id is read, because it needs the live connection. The region markers move with it. The outer if checks on prmUser are always true for an array literal, so the save still always runs. A test should force the bulk copy to fail and check that no new user row exists. It should also check that a normal submission still stores one user and one tAnswer row per list, each with that user's id.

@@ -49,7 +49,16 @@
 
         protected void SqlBulkCopyData(DataTable dt)
         {
-            SqlBulkCopy sqlbulkcopy = new SqlBulkCopy(connectionString);
+            SqlBulkCopyData(dt, null);
+        }
+
+        protected void SqlBulkCopyData(DataTable dt, SqlTransaction tran)
+        {
+            // Without a transaction the bulk copy opens its own connection; with one it writes over
+            // the transaction's connection, so the rows commit or roll back together with it.
+            SqlBulkCopy sqlbulkcopy = tran == null
+                ? new SqlBulkCopy(connectionString)
+                : new SqlBulkCopy(tran.Connection, SqlBulkCopyOptions.Default, tran);
             sqlbulkcopy.DestinationTableName = "tAnswer";
 
             // Source names are the DataTable columns and destination names are tAnswer columns,
@@ -75,8 +84,8 @@
             }
             finally
             {
-                // Close runs in finally, so the bulk copy's connection is released even when
-                // WriteToServer throws.
+                // Close runs in finally, so a connection the bulk copy opened itself is released
+                // even when WriteToServer throws; a transaction's connection stays with its owner.
                 sqlbulkcopy.Close();
             }
 
@@ -157,8 +166,12 @@
                         using (SqlConnection cnn = new SqlConnection(connectionString))
                         {
                             cnn.Open();
+                            // The user and the answers are written in one transaction, so a failed
+                            // bulk copy leaves no user without answers behind.
+                            SqlTransaction tran = cnn.BeginTransaction();
                             SqlCommand sqlcmdUser = new SqlCommand();
                             sqlcmdUser.Connection = cnn;
+                            sqlcmdUser.Transaction = tran;
                             sqlcmdUser.CommandText = sqlUser;
                             sqlcmdUser.CommandType = CommandType.StoredProcedure;
                             SqlHelper.AttachParameters(sqlcmdUser, prmUser);
@@ -167,21 +180,23 @@
                             // Index 3 is the @fUserID output parameter, which ExecuteNonQuery has
                             // filled.
                             UserID = (int)prmUser[3].Value;
+                            #endregion
+
+                            #region 保存答卷
+
+                            // Every answer row gets the id, so all of them link to the user just inserted.
+                            foreach (DataRow dr in dt.Rows)
+                            {
+                                dr["UserID"] = UserID;
+                            }
+
+                            SqlBulkCopyData(dt, tran);
+                            // Without this commit, disposing the connection rolls the user insert back.
+                            tran.Commit();
+                            #endregion
                         }
                     }
                 }
-                #endregion
-
-                #region 保存答卷
-
-                // Every answer row gets the id, so all of them link to the user just inserted.
-                foreach (DataRow dr in dt.Rows)
-                {
-                    dr["UserID"] = UserID;
-                }
-
-                SqlBulkCopyData(dt);
-                #endregion
                 Label1.Text = "提交答卷成功！ ";
             }
             catch (Exception ex)
